A game always lasts ten frames. The last-frame rules (up to three balls, the bonus re-racks and the end of the game) all assume the tenth frame, so there is no way to offer a shorter, quicker game.

I'd like the number of frames to be a setting, read at start-up the same way the number of players is, under the key "numeroRondas". A value from 1 to 10 should make that frame the last one, with its bonus balls and the end of the game. Values outside that range should be pulled back into it. When the key is missing, the game should play exactly as it does now.

The referee hard-codes the last frame as index 9 in four places. The bonus block for later frames only runs while `turnoGeneral` is below 10. The strike branch splits on `turnoGeneral != 9` versus `>= 9`. The non-strike branch uses the same split, and it also keeps the spare cue off in frame 9. The re-rack section tests `== 9` and then reads `puntuacionBolos[numeroJugador, 9, 0]`, `[.., 9, 1]` and `[.., 9, 2]` to decide whether a bonus ball needs a fresh rack. Every game therefore runs to ten frames, and nothing outside the class can change that.

The only setting this class reads today is `numeroJugadores`, taken from PlayerPrefs in Start. A frame count belongs next to it. A settings screen can store one more integer, and the referee picks it up when the scene starts, so the game needs no second configuration channel.

I want one private field, `ultimaRonda`, that holds the index of the last frame and defaults to 9. Start fills it from `PlayerPrefs.GetInt("numeroRondas", 10)`, clamped to 1..10 and reduced by one. I store the index rather than the count because every existing comparison is written against an index. Each `9` can then become `ultimaRonda` without arithmetic scattered through the branches. The default of 9 on the field matters too. If something builds the referee and calls ContarBolos without Start having run, it still gets the full game.

The upper clamp of 10 comes from the arrays. `puntuacionBolos` is sized `[2, 11, 4]`. An open finish in the last frame bumps `turnoGeneral[numeroJugador]` to one past the last frame, so that value has to stay a valid frame index, and 10 is the most the array allows. The interface indexes a per-frame total array with `turnoGeneral`, and that array is probably sized for the same eleven slots. A last-frame index above 9 would risk both. The lower clamp of 1 is there because zero or negative frames make no sense. A one-frame game is the shortest that still plays.

I could instead expose the count as a public inspector field, or resize the arrays to match. Resizing gains nothing, because anything up to ten frames already fits. A public field would also add a second source for a value the player should choose at run time. That value would then have to win or lose against PlayerPrefs. Keeping the field private and reading it from PlayerPrefs, the same way the player count is read, avoids that conflict.

In the strike branch, `turnoGeneral[numeroJugador] != 9` becomes `!= ultimaRonda`, and the `>= 9` guard becomes `>= ultimaRonda`. In the last frame a strike then moves to the next ball until the third, and then ends the game or hands over to player 1, exactly as frame 9 does today.

The non-strike branch gets the same two substitutions, plus a third on the spare cue, so the last frame still shows no spare cue. Its comment says an open finish "bumps the frame index to 10". That becomes false once the last frame can be earlier, so the comment now says the index is bumped one past the last frame. The field comments on `puntuacionBolos` and `turnoGeneral` also mention frames 0 to 9 and "9 is the last frame". They need the same correction.

The re-rack section changes in three ways. The new-frame rack for a lone player now skips the last frame by comparing with `ultimaRonda`. The last-frame block is entered on `== ultimaRonda`. The four bonus-rack conditions read the balls of frame `ultimaRonda` instead of frame 9. If they still read index 9 in a shorter game, they would look at an unplayed frame full of zeros, and a strike on the last frame would never get its fresh rack for the second ball.

The bonus blocks need a closer look. The later-frame block's `turnoGeneral < 10` becomes `<= ultimaRonda`, which is the same test when the last frame is 9. The frame-1 block has a gap that only a short game exposes. Today it applies to every ball of frame 1, which is harmless because frame 1 never has more than two balls. If the setting is 2, frame 1 becomes the last frame and can have a third ball. That ball would be doubled there, even though the later-frame block deliberately stops at `turnoActual < 2`. Adding `turnoActual < 2` to the frame-1 condition makes both blocks agree, and it changes nothing in a ten-frame game. Its comment changes from "every ball" to the first two balls.

A one-frame game, with the setting at 1, is the other extreme. The player in play is always at frame 0 there, so neither bonus block fires, and the first ball always leads to a second. In two-player mode an open finish leaves `turnoGeneral[0]` at 1, but `numeroJugador` moves to 1, whose frame is still 0. Player 0's bumped index is never used for scoring after that.

Take the key set to 5, so `ultimaRonda` is 4, with a single player in frame 4 who throws 3 and then 4. At present the second ball hits `turnoActual == 1` under `!= 9`. That moves `turnoGeneral[0]` to 5, the re-rack section sees 5 above the saved frame and re-racks, and the game continues to frame 9. Under the new lines frame 4 is the last frame. The first ball moves to `turnoActual` 1. The second totals 7, which is below 10, so the else branch bumps `turnoGeneral[0]` to 5, calls GameOver and resets `turnoActual` to 0. If that player instead strikes on the first ball of frame 4, the present code moves straight on to frame 5. The new code sets `turnoActual` to 1 and re-racks because `puntuacionBolos[0, 4, 0]` is 10.

With no key stored, `ultimaRonda` becomes `Mathf.Clamp(10, 1, 10) - 1`, which is 9. Every replaced comparison then reduces to its original form, and the frame-1 guard cannot trigger because frame 1 is never the last. Existing play, and checks like `puntuacionBolos[0, 0, 0]` after a first ball, behave exactly as before.

Some work sits outside this class and still needs checking. The on-screen score card probably loops over ten frames by itself, so a short game would show trailing empty frames until it reads the same setting. The settings menu also has to write `numeroRondas`. PlayerPrefs persists between sessions, so the menu should write 10 explicitly when the player picks a full game, or a shorter choice from earlier would linger.

Tests should pin down four cases. With the key absent, a game still ends only after frame 9. With the key at 5, an open frame 4 sets `gameOver`, and a strike in frame 4 leads to a second ball in that frame, not to frame 5. Stored values of 0 and 15 should behave as 1 and 10. A two-player short game should also hand over to player 1 at the configured frame before it ends.

@@ -29,12 +29,14 @@
 
 	/// <summary>
 	/// Pins knocked down per ball, indexed by player, frame and ball within the frame; frames 0 to
-	/// 9 and balls 0 to 2 are written, and bonus checks read the previous frame's entries.
+	/// ultimaRonda (9 in a full game) and balls 0 to 2 are written, and bonus checks read the
+	/// previous frame's entries.
 	/// </summary>
 	public int[,,] puntuacionBolos = new int[2, 11, 4];
 	
 	/// <summary>
-	/// Frame index of each player; 9 is the last frame, where up to three balls are allowed.
+	/// Frame index of each player; ultimaRonda (9 in a full game) is the last frame, where up to
+	/// three balls are allowed.
 	/// </summary>
 	public int[] turnoGeneral = new int[2];
 	
@@ -76,6 +78,12 @@
 	
 	//For Settings
 	private bool dosJugadoresActivo = true;
+	
+	/// <summary>
+	/// Index of the last frame, where up to three balls are allowed; 9 for a full game of ten
+	/// frames, lower when Start reads a shorter game from the settings.
+	/// </summary>
+	private int ultimaRonda = 9;
 
 
 	void Start () 
@@ -90,6 +98,10 @@
 		{
 			dosJugadoresActivo = true;
 		}
+		
+		// A stored number of frames from 1 to 10 sets the last frame; values outside that range
+		// are clamped, and without the key the full ten frames are played.
+		ultimaRonda = Mathf.Clamp(PlayerPrefs.GetInt("numeroRondas", 10), 1, 10) - 1;
 		
 		interfazPantallaObjeto = GameObject.Find("InterfazPantalla");
 		
@@ -169,9 +181,10 @@
 	{
 		puntuacionGlobal[numeroJugador] += bolosDerribados;
 		
-		// Frame 1 bonus: a strike in frame 0 doubles every ball of this frame, while a spare
-		// doubles only the first ball. A strike followed by 7 and 3 gives 10 + 7 + 7 + 3 + 3 = 30.
-		if(turnoGeneral[numeroJugador] == 1)
+		// Frame 1 bonus: a strike in frame 0 doubles the first two balls of this frame, while a
+		// spare doubles only the first ball. A strike followed by 7 and 3 gives 10 + 7 + 7 + 3 + 3
+		// = 30. A bonus ball, possible when frame 1 is the last frame, is not doubled.
+		if(turnoGeneral[numeroJugador] == 1 && turnoActual < 2)
 		{
 			if(puntuacionBolos[numeroJugador,  turnoGeneral[numeroJugador]-1, 0] == 10) // Duplicar puntuacion del strike anterior 
 			{
@@ -182,8 +195,8 @@
 				puntuacionGlobal[numeroJugador] += bolosDerribados;
 			}
 		}
-		// Same bonus rule for frames 2 to 9, applied on the first two balls only.
-		if(turnoGeneral[numeroJugador] >= 2 && turnoGeneral[numeroJugador] < 10 && turnoActual < 2)
+		// Same bonus rule for frames 2 up to the last frame, applied on the first two balls only.
+		if(turnoGeneral[numeroJugador] >= 2 && turnoGeneral[numeroJugador] <= ultimaRonda && turnoActual < 2)
 		{
 			if(puntuacionBolos[numeroJugador,  turnoGeneral[numeroJugador]-1, 0] == 10) // Duplicar puntuacion del strike anterior 
 			{
@@ -218,7 +231,7 @@
 			// advances a frame and hands over to player 1, whose finish advances their own frame
 			// and returns play to player 0; with one player, player 0 simply moves to the next
 			// frame.
-			if(turnoGeneral[numeroJugador] != 9)
+			if(turnoGeneral[numeroJugador] != ultimaRonda)
 			{	
 				turnoActual = 0;
 				if(!dosJugadoresActivo || (dosJugadoresActivo && numeroJugador == 1))
@@ -239,7 +252,7 @@
 					turnoGeneral[0] += 1;
 				}
 			}
-			else if(turnoGeneral[numeroJugador] >= 9)
+			else if(turnoGeneral[numeroJugador] >= ultimaRonda)
 			{
 				// In the last frame a strike moves on to the next ball until the third ball. After
 				// that the game ends, or play passes to player 1 when player 0 of two has just
@@ -268,12 +281,12 @@
 			
 			// Shows the spare cue when the frame's first two balls total at least 10; the last
 			// frame is left out.
-			if(turnoGeneral[numeroJugador] != 9 && puntuacionBolos[numeroJugador, turnoGeneral[numeroJugador], 0] + puntuacionBolos[numeroJugador, turnoGeneral[numeroJugador], 1] >= 10)
+			if(turnoGeneral[numeroJugador] != ultimaRonda && puntuacionBolos[numeroJugador, turnoGeneral[numeroJugador], 0] + puntuacionBolos[numeroJugador, turnoGeneral[numeroJugador], 1] >= 10)
 			{
 				interfazPantalla.tiempoSpare = 0.1f;
 			}
 			
-			if(turnoGeneral[numeroJugador] != 9)
+			if(turnoGeneral[numeroJugador] != ultimaRonda)
 			{	
 				// After the second ball the turn hands over exactly as after a strike; after the
 				// first ball it moves on to the second.
@@ -305,11 +318,11 @@
 					turnoActual ++;
 				}
 			}
-			else if(turnoGeneral[numeroJugador] >= 9)
+			else if(turnoGeneral[numeroJugador] >= ultimaRonda)
 			{
 				// Last frame: the first ball always leads to a second, and a second ball that
 				// completes 10 earns a third. An open second ball or any third ball ends this
-				// player's game and bumps the frame index to 10.
+				// player's game and bumps the frame index one past the last frame.
 				if(turnoActual == 0)
 				{
 					turnoActual++;
@@ -351,7 +364,7 @@
 			
 			print ("Bolos Colocados 2");
 		}
-		else if(turnoGeneral[numeroJugador] != 9 && turnoGeneral[numeroJugador] > turnoGuardado[numeroJugador])
+		else if(turnoGeneral[numeroJugador] != ultimaRonda && turnoGeneral[numeroJugador] > turnoGuardado[numeroJugador])
 		{
 			
 			if(!dosJugadoresActivo)
@@ -362,29 +375,29 @@
 				print ("Bolos Colocados 1");
 			}
 		}
-		else if(turnoGeneral[numeroJugador] == 9)
+		else if(turnoGeneral[numeroJugador] == ultimaRonda)
 		{
 			// A fresh rack is placed when the ball index is back at 0, or before a bonus ball that
 			// follows a strike or a spare.
 			if(turnoActual == 0){
 				ColocarBolos();			
 			}
-			else if(puntuacionBolos[numeroJugador, 9, 0] >= 10 && turnoActual == 1)
+			else if(puntuacionBolos[numeroJugador, ultimaRonda, 0] >= 10 && turnoActual == 1)
 			{
 				ColocarBolos();
 				print ("Bolos Colocados 4 jugador" + numeroJugador + " turno " + turnoActual);
 			}	
-			else if(puntuacionBolos[numeroJugador, 9, 1] >= 10 && turnoActual == 2)
+			else if(puntuacionBolos[numeroJugador, ultimaRonda, 1] >= 10 && turnoActual == 2)
 			{
 				ColocarBolos();
 				print ("Bolos Colocados 5 jugador" + numeroJugador + " turno " + turnoActual);
 			}
-			else if(puntuacionBolos[numeroJugador, 9, 0] + puntuacionBolos[numeroJugador, 9, 1] >= 10 && turnoActual == 2 && puntuacionBolos[numeroJugador, 9, 0] < 10)
+			else if(puntuacionBolos[numeroJugador, ultimaRonda, 0] + puntuacionBolos[numeroJugador, ultimaRonda, 1] >= 10 && turnoActual == 2 && puntuacionBolos[numeroJugador, ultimaRonda, 0] < 10)
 			{
 				ColocarBolos();
 				print ("Bolos Colocados 6 jugador" + numeroJugador + " turno " + turnoActual);
 			}
-			else if(puntuacionBolos[numeroJugador, 9, 1] + puntuacionBolos[numeroJugador, 9, 2] >= 10 && turnoActual == 2 && puntuacionBolos[numeroJugador, 9, 1] < 10)
+			else if(puntuacionBolos[numeroJugador, ultimaRonda, 1] + puntuacionBolos[numeroJugador, ultimaRonda, 2] >= 10 && turnoActual == 2 && puntuacionBolos[numeroJugador, ultimaRonda, 1] < 10)
 			{
 				ColocarBolos();
 				print ("Bolos Colocados 7 jugador" + numeroJugador + " turno " + turnoActual);
